The animal conflicts check writes its findings into the wizard model while it is still running. If the database fails partway, half the results stay behind, and trying again counts those animals twice and queues some for update twice. Repeating a successful check also inflates the number of new animals, and a failed repeat still leaves the step marked as done by the earlier one. A failed check should leave the lists and counts as they were and the step not passed, repeated checks should report correct numbers, and exactly the animals that were sorted out should leave the working list.

The check runs as one pass over BusinessObject.Animals, with database awaits inside the loop. As it goes, DbConflicts raises counters on arc, puts new-data animals into AnimalsToUpdate and puts modified ones into AnimalsToUpdateOnDemand. Only the summary and the removal from Animals wait until the pass is over. So the shared state is written in two halves, and any exception between them leaves the first half in place without the second.

PrepareModel catches that exception, clears IsBusy and shows it, which is reasonable for a desktop wizard. What it does not do is undo anything. The animals sorted before the failure are still in Animals, because the removal never happens, yet they are already counted and perhaps already queued. Nothing stops the user from stepping forward again, and then the same animals go through the same loop a second time.

Take three animals: a duplicate, one with new data and one modified, with the query for the stored copy of the third one throwing. Today that run ends with dupVsDb, newDataVsDb and modVsDb all at 1, since modVsDb goes up before the query starts, and with the second animal in AnimalsToUpdate. A retry that succeeds brings all three counters to 2 and puts the second animal into AnimalsToUpdate again. The summary then speaks of six animals where there are three, and whatever saves the update list probably handles one of them twice.

The cause is that sorting and publishing are the same step. I want to separate them: the loop fills a private ConflictsOutcome, and a synchronous ApplyOutcome moves it into the model once every animal has a group. With the same three animals, the failing run leaves the counters at 0 and the lists empty, because the outcome object is simply dropped. The retry ends with 1, 1 and 1, one animal to update and one decision for the user.

An alternative is to keep writing directly and roll back in the catch block. That means remembering what each list and counter held before the run and restoring all of it correctly, which is more code and easier to get wrong when another group appears later. Clearing the update lists at the start of each run is shorter, but it is wrong: after a successful run those animals are gone from Animals, so a second run could not find them again and their updates would be lost.

That same observation decides how the counters behave on a repeat. New animals stay in Animals, so every run sees them again; the other three groups leave, so a later run meets them only if they are loaded anew. Today every counter simply grows. With two new animals left in the list, newVsDb goes from 2 to 4 on a second successful run, although the list still holds two.

So ApplyOutcome assigns newVsDb and adds to dupVsDb, newDataVsDb and modVsDb. In the example the second run leaves newVsDb at 2 and the other counters where they are, which keeps them in step with the two update lists. Resetting all of arc would look tidier, but the summary would then report no updates while AnimalsToUpdate still holds some. The comment in HandleConflictsStep3 that contrasts avc with arc has to say this precisely, because it currently claims that all arc counts add up.

The positions for removal deserve the same care. The loop asks IndexOf for each animal that is not new, and as the comment there says, that gives the first equal element. If the list holds a duplicate, a new animal and then an entry equal to the first, both duplicates yield position 0. Removing position 0 twice takes out the first duplicate and then the new animal, while the last one stays behind. Whether two entries ever compare equal depends on how Animal defines equality, or on one instance being loaded twice, so I treat this as a possible fault and not a certain one.

A counter that advances with the loop answers the question directly. In that example it collects 0 and 2, and removing from the back leaves just the new animal. It also guarantees the ascending order that RemoveFromDbSave states as its assumption, and it avoids searching the list once per animal that is not new. The counter has to advance for new animals as well, so it sits after the whole if chain and not inside the branches.

Then there is done. Its documentation says an exception leaves it unchanged, which is harmless on a first run but not on a repeat: a value of 1 from an earlier success survives a later failure, and the step still looks finished even though the current list was never fully sorted. I set it to 0 at the start of each run and refresh the commands there, so the step counts as done only on the strength of the latest run.

ApplyOutcome contains no await, so on the UI thread nothing can slip in between filling the lists and trimming Animals. The summary is still built after all the counting and before the removal, as it is now. The one difference in timing is that the update lists and the arc counters fill at the end and not gradually; I expect nothing to depend on watching them grow, but bindings to them are worth a quick look.

HandleConflictsTest has the same shape as DbConflicts and writes to the same places, so it should take the outcome object too. Otherwise it could no longer be swapped in for DbConflicts, which seems to be its purpose, and it would keep the habit this work is meant to end. It still treats every animal as modified, and ApplyOutcome does the counting for it through the number of decisions.

Two import wizards construct AnimalConflictsPageViewModel from the model alone, and everything I am changing is private, so they are unaffected. I am not handling two overlapping runs: if a second one starts while the first is still waiting, both walk the same list, just as they do today. The busy flag probably keeps the user from getting there, but that still has to be checked.

Tests should pin down the failure first: with a check that throws on the last animal, Animals, both update lists and the arc counters hold what they held before, and the step is not valid, even after an earlier success. A retry should give each animal exactly one count and at most one queue entry. A second successful run over remaining new animals should leave newVsDb equal to their number. Finally, a list with two equal duplicates around a new animal should end with only the new one. On a first run without errors or equal entries, the counts and lists should match today's.

@@ -1,9 +1,10 @@
 /*
  * Checks each loaded animal against the database as the wizard moves forward. It sorts each one
  * into a new, duplicate, new-data or modified group and takes every animal that isn't new out of
- * the working list. PrepareForNext starts PrepareModel, which runs HandleConflicts and DbConflicts
- * to count the groups in arc and collect list positions, then RemoveFromDbSave deletes those
- * positions. IsValid passes only after such a run has set done and both arc and avc report valid.
+ * the working list. PrepareForNext starts PrepareModel, where DbConflicts first sorts every animal
+ * into a ConflictsOutcome and ApplyOutcome then moves the whole result to the wizard model, so a
+ * run that fails partway changes no list and no count. IsValid passes only after the latest run has
+ * set done and both arc and avc report valid.
  */
 using VELRATOR.GraphicsModuleProject.Wpf.Wizard.Models;
 using System;
@@ -23,12 +24,14 @@
 
         }
         /// <summary>
-        /// Stays 0 until a PrepareModel run ends without an exception; IsValid checks it against 1.
+        /// Goes back to 0 when PrepareModel starts and becomes 1 only when that run ends without an
+        /// exception; IsValid checks it against 1.
         /// </summary>
         int done;
         /// <summary>
         /// Because this is async void, PrepareForNext returns before the checks finish, so IsBusy
-        /// and done show progress. An exception clears IsBusy but leaves done unchanged.
+        /// and done show progress. An exception during the checks clears IsBusy, leaves done at 0
+        /// and leaves the lists and counts as they were before the run.
         /// </summary>
         async void PrepareModel()
         {
@@ -36,11 +39,14 @@
             {
                 DisplayName = "Animal Conflicts";
                 BusinessObject.IsBusy = true;
-                List<int> toRemove = new List<int>();
-                await HandleConflicts(toRemove);
-                // Removal waits until DbConflicts has finished its foreach, because changing
-                // Animals while it is being enumerated would break the loop.
-                RemoveFromDbSave(toRemove);
+                // An earlier successful run must not keep the step valid if this one fails.
+                done = 0;
+                InvalidateCommandsOnUI();
+                var outcome = new ConflictsOutcome();
+                await DbConflicts(outcome);
+                // Reached only when every animal has been sorted. Animals must not change earlier
+                // anyway, because that would break the foreach in DbConflicts.
+                ApplyOutcome(outcome);
                 done = 1;
                 InvalidateCommandsOnUI();
                 BusinessObject.IsBusy = false;
@@ -53,6 +59,19 @@
         }
 
 
+
+        /// <summary>
+        /// Holds what a single run has found until all animals are sorted. ToRemove contains
+        /// positions in Animals in ascending order.
+        /// </summary>
+        class ConflictsOutcome
+        {
+            public int NewCount;
+            public int DuplicateCount;
+            public readonly List<Animal> ToUpdate = new List<Animal>();
+            public readonly List<UpdateDecision<Animal>> ToDecide = new List<UpdateDecision<Animal>>();
+            public readonly List<int> ToRemove = new List<int>();
+        }
 
         void RemoveFromDbSave(List<int> toRemove)
         {
@@ -72,15 +91,43 @@
             }
 
         }
-        async Task HandleConflicts(List<int> toRemove)
-        {
-            await DbConflicts(toRemove);
+
+        /// <summary>
+        /// Moves the result of a finished run to the wizard model. There is no await in here, so
+        /// the lists, the counts and the summary change together.
+        /// </summary>
+        void ApplyOutcome(ConflictsOutcome outcome)
+        {
+            foreach (var animal in outcome.ToUpdate)
+            {
+                BusinessObject.AnimalsToUpdate.Add(animal);
+            }
+            foreach (var decision in outcome.ToDecide)
+            {
+                BusinessObject.AnimalsToUpdateOnDemand.Add(decision);
+            }
+
+            // New animals stay in Animals and are counted again by every run, so their count is
+            // replaced. The other groups leave Animals, so their counts grow with each run, just
+            // as the update lists do.
+            arc.newVsDb = outcome.NewCount;
+            arc.dupVsDb += outcome.DuplicateCount;
+            arc.newDataVsDb += outcome.ToUpdate.Count;
+            arc.modVsDb += outcome.ToDecide.Count;
             // The summary is built only after every animal has been counted.
             BusinessObject.ConflictsSummary = arc.ToString();
-        }
-        async Task DbConflicts(List<int> animalsToRemove)
-        {
-
+
+            RemoveFromDbSave(outcome.ToRemove);
+        }
+
+        /// <summary>
+        /// Sorts every animal into outcome and leaves the lists and counts of the wizard alone.
+        /// </summary>
+        async Task DbConflicts(ConflictsOutcome outcome)
+        {
+            // Counted along with the loop, because IndexOf would return the position of the first
+            // equal element and not always that of item.
+            int position = 0;
 
             foreach (var item in BusinessObject.Animals)
             {
@@ -89,19 +136,15 @@
                 // in Animals.
                 if (await item.IsNewAsync())
                 {
-                    arc.newVsDb++;
-
-
+                    outcome.NewCount++;
                 } else if (await item.IsDuplicateAsync())
                 {
-                    arc.dupVsDb++;
-                    // IndexOf returns the position of the first equal element.
-                    animalsToRemove.Add(BusinessObject.Animals.IndexOf(item));
+                    outcome.DuplicateCount++;
+                    outcome.ToRemove.Add(position);
                 } else if (await item.IsNewDataAsync())
                 {
-                    arc.newDataVsDb++;
-                    BusinessObject.AnimalsToUpdate.Add(item);
-                    animalsToRemove.Add(BusinessObject.Animals.IndexOf(item));
+                    outcome.ToUpdate.Add(item);
+                    outcome.ToRemove.Add(position);
                 } else
                 {
                     // Animals in none of the earlier groups are kept with their stored copy so the
@@ -110,7 +153,6 @@
                     {
                         FromFile = item
                     };
-                    arc.modVsDb++;
                     // A fresh context is opened for each animal and disposed after its single
                     // query.
                     using (ClisCtx ctx = new ClisCtx())
@@ -119,12 +161,11 @@
                         .FirstOrDefaultAsync(a => a.IdStr == decision.FromFile.IdStr);
                     }
 
-                    BusinessObject.AnimalsToUpdateOnDemand.Add(decision);
-                    animalsToRemove.Add(BusinessObject.Animals.IndexOf(item));
-                }
-
-
-
+                    outcome.ToDecide.Add(decision);
+                    outcome.ToRemove.Add(position);
+                }
+
+                position++;
             }
         }
 
@@ -133,8 +174,8 @@
         async Task HandleConflictsStep3(List<int> toRemove)
         {
 
-            // avc is reset here, while DbConflicts never resets arc, so arc counts add up across
-            // repeated runs.
+            // avc is reset here, while ApplyOutcome replaces only newVsDb in arc, so the other arc
+            // counts add up across repeated runs.
             avc.Reset();
 
             foreach (var item in BusinessObject.Animals)
@@ -168,12 +209,12 @@
         }
 
         /// <summary>
-        /// Sends every animal to the on-demand list without classifying it, counting each one as
-        /// modVsDb.
-        /// </summary>
-        async Task HandleConflictsTest(List<int> animalsToRemove)
-        {
-
+        /// Can stand in for DbConflicts. Marks every animal for the on-demand list without
+        /// classifying it, so ApplyOutcome counts each one as modVsDb.
+        /// </summary>
+        async Task HandleConflictsTest(ConflictsOutcome outcome)
+        {
+            int position = 0;
 
             foreach (var item in BusinessObject.Animals)
             {
@@ -182,16 +223,15 @@
                 {
                     FromFile = item
                 };
-                arc.modVsDb++;
                 using (ClisCtx ctx = new ClisCtx())
                 {
                     decision.FromDb = await new Animal().QueryAll(ctx)
                     .FirstOrDefaultAsync(a => a.IdStr == decision.FromFile.IdStr);
                 }
 
-                BusinessObject.AnimalsToUpdateOnDemand.Add(decision);
-                animalsToRemove.Add(BusinessObject.Animals.IndexOf(item));
-
+                outcome.ToDecide.Add(decision);
+                outcome.ToRemove.Add(position);
+                position++;
             }
         }
 
